The creature preview cache is fixed at 32 sprites. At 256 pixels that can be a fair amount of texture memory for a small feature, while someone with a long list and plenty of memory might prefer more previews to stay cached while scrolling. The cache size should be settable from outside, the same way enablement and resolution already are. It should default to today's 32 and be held within sane bounds. Lowering it should free the surplus sprites that are not on screen without waiting for a full clear, and visible sprites must never be dropped.

Today the cache bound is the constant `MemoryLimit`, set to 32, and it is only consulted inside `MakeRoom`. That method returns true straight away while `ready.Count < MemoryLimit`. Otherwise it walks `recent` from the oldest end, skips every key in `visible`, disposes the first invisible sprite it finds and returns true. If every cached sprite is visible it returns false, and `Tick` drops the request so a later `For` can queue it again. The header comment also promises "at most 32". Nothing outside the class can change that number, and the only way to free memory is a full `Clear` or a resolution or enablement change.

The class already takes its tunables as delegates. `Enabled` and `Resolution` are `Func`s that the plugin points at its config values, and `Size` normalises the raw resolution into the two values the renderer accepts. The natural fit is a third delegate, `Capacity`, that defaults to `() => MemoryLimit`, plus a derived `Limit` property that clamps it in the same spirit as `Size`. This keeps `MemoryLimit` unchanged for callers. A test asserts `CachedCount` reaches 32, and under the default it still will, because `Capacity` returns exactly `MemoryLimit`.

I considered a plain settable static int instead of a delegate. That would need the plugin to push a new value whenever its config changes. With a delegate, `Tick` simply reads the current value on every frame, which is how `Size` changes are already noticed. So a delegate it is.

The clamp bounds become two new constants next to `MemoryLimit`: `MemoryFloor` at 8 and `MemoryCeiling` at 128. The floor matters because a capacity of 0 or 1 would leave `MakeRoom` almost always failing while previews are on screen, so the cache would churn for no gain. The ceiling keeps a mistyped config value from letting hundreds of 256-pixel sprites pile up. `Limit` is `Math.Min(MemoryCeiling, Math.Max(MemoryFloor, Capacity()))`, which uses only `Math`, already used in the file for `Math.Max`. A capacity of 3 yields 8, 500 yields 128, and 32 yields 32.

The harder part is lowering the capacity at runtime. If I only swapped the constant inside `MakeRoom`, a cache holding 32 sprites with a new limit of 12 would keep all 32 until each one happened to be evicted. That eviction only happens when a new render needs room. Freeing memory is the point of the setting, so `Tick` should trim the surplus promptly. I add a `Trim(limit)` helper that evicts least-recently-used invisible sprites while `ready.Count > limit`, and returns how many it removed. `Tick` calls it right after the resolution-change block and increments `Revision` if anything went. The details window compares `Revision` to decide whether to rebuild its rows, so a trimmed sprite's row falls back to the icon and can be requested again.

I place the trim before the `detailsOpen` early return on purpose. When the details are closed, `Tick` clears `visible`, so on following ticks nothing counts as visible and the trim can release everything above the limit. That is exactly when memory is easiest to give back. While the window is open, visible sprites are skipped, as they already are in `MakeRoom`. If the limit drops to 8 while 10 previews are on screen, the trim evicts every invisible sprite and stops at 10. The visible ten stay, and they age out as soon as they scroll away.

Both eviction paths need the same "oldest invisible node" search, so I move it into `EvictOldest`, which returns whether it found and disposed something. `MakeRoom` becomes `MakeRoom(int limit)`. It loops `while (ready.Count >= limit)` and returns false the first time `EvictOldest` fails. The loop, rather than a single eviction, changes nothing when the capacity has just shrunk and the trim could not reach the limit because of visible sprites, since the trim then leaves only visible sprites and `EvictOldest` fails at once. The call in `Tick` passes the `limit` computed earlier in the same tick, so trim and room-making agree even if the delegate's value changes mid-frame.

Walking through an example: default capacity, 32 sprites cached and 5 visible, and a new request arrives. Today `MakeRoom` evicts one invisible sprite and the render proceeds. With the new lines `Limit` is 32 and `Trim(32)` removes nothing. `MakeRoom(32)` loops once, `EvictOldest` removes the oldest invisible sprite, and the result is identical. Now set capacity to 12 with the same 32 sprites and 5 visible. Currently nothing changes. With the new lines the next `Tick` trims 20 sprites down to 12, disposing each through `release`, and bumps `Revision` once. A following render request then finds 12 cached, evicts one more in `MakeRoom(12)`, and renders.

Raising the capacity needs no special handling. `MakeRoom` simply returns true until the larger bound is reached. Turning previews off or changing resolution still goes through `ClearImages` before the trim runs, so the trim sees an empty cache and does nothing. `Clear`, `Shutdown` and `SetBackend` are untouched. `Capacity` is not reset by `Shutdown`, just as `Enabled` and `Resolution` are not, because those are wiring done once by the plugin.

The comments need mending. The header's "keeps at most 32" becomes a description of the configurable capacity, its default and bounds, and the rule that visible sprites are never evicted. `MakeRoom`'s comment now says it evicts until one more fits, and the trim call gets a short comment on why it runs even with the details closed. The existing comment about dropping a request when the cache is full of visible sprites stays accurate.

A test should pin down several things. With the default delegate the cache still fills to exactly 32. A capacity of 2 behaves as 8, and one of 1000 as 128. After filling 32 sprites and lowering the capacity to 12 with nothing visible, one `Tick(true, now)` leaves `CachedCount` at 12, the release callback has run 20 times, and `Revision` has advanced. When the visible set exceeds the lowered limit, the trim stops at the visible count and never disposes a visible sprite.

@@ -1,6 +1,8 @@
 /*
- * Renders creature preview sprites lazily through an injected backend and keeps at most 32 in a
- * least-recently-used cache, keyed by size and prefab name. For is called while drawing. It
+ * Renders creature preview sprites lazily through an injected backend and keeps them in a
+ * least-recently-used cache, keyed by size and prefab name. The cache holds Capacity sprites,
+ * 32 by default and clamped between 8 and 128; a lowered capacity evicts sprites that are not
+ * visible on the next Tick, and visible ones are never evicted. For is called while drawing. It
  * records the key as visible and returns the cached sprite, or queues a render and returns the
  * fallback icon. BeginVisible and EndVisible bracket a drawing pass: EndVisible drops queued
  * requests that are no longer visible and briefly delays rendering when the visible set changes.
@@ -33,9 +35,14 @@
 
 public static class CreaturePreviews
 {
+    /// <summary>
+    /// Default cache capacity, used while Capacity is not overridden.
+    /// </summary>
     public const int MemoryLimit = 32;
+    public const int MemoryFloor = 8, MemoryCeiling = 128;
     public static Func<bool> Enabled = () => false;
     public static Func<int> Resolution = () => 256;
+    public static Func<int> Capacity = () => MemoryLimit;
     public static Action<string> Warning = _ => { };
     private static Func<GameObject, int, Sprite> render;
     private static Action<Sprite> release;
@@ -54,6 +61,10 @@
     /// Any resolution other than 128 is treated as 256.
     /// </summary>
     public static int Size => Resolution() == 128 ? 128 : 256;
+    /// <summary>
+    /// The effective cache capacity; values outside MemoryFloor..MemoryCeiling are clamped.
+    /// </summary>
+    public static int Limit => Math.Min(MemoryCeiling, Math.Max(MemoryFloor, Capacity()));
     /// <summary>
     /// Clear runs before the swap, so the old sprites are released through the old disposer.
     /// </summary>
@@ -92,6 +103,9 @@
         var enabled = Enabled() && render != null; var size = Size;
         if (enabled != lastEnabled) { lastEnabled = enabled; Revision++; if (!enabled) { CancelPending(); ClearImages(); } }
         if (size != lastSize) { lastSize = size; CancelPending(); ClearImages(); visible.Clear(); previousVisible.Clear(); Revision++; }
+        // A lowered capacity releases the oldest invisible sprites even while the details are
+        // closed; visible sprites stay until they scroll away.
+        var limit = Limit; if (Trim(limit) > 0) Revision++;
         // Closing the details cancels queued work and forgets visibility but keeps the cached
         // sprites.
         if (!detailsOpen) { CancelPending(); visible.Clear(); previousVisible.Clear(); return; }
@@ -104,15 +118,26 @@
         if (!PreviewCandidates.Matches(request.Prefab, request.Target)) { failed.Add(request.Key); Revision++; return; }
         // When the cache is full of visible sprites, this request is dropped, and the next For
         // call queues it again.
-        if (!MakeRoom()) return;
+        if (!MakeRoom(limit)) return;
         try { var sprite = render(request.Prefab, size); if (sprite) ready[request.Key] = new Cached { Icon = sprite, Node = recent.AddLast(request.Key) }; else { failed.Add(request.Key); Warning("Creature preview unavailable for " + request.Prefab.name + "; original icon retained."); } }
         catch (Exception error) { failed.Add(request.Key); Warning("Creature preview failed for " + request.Prefab.name + "; original icon retained. " + error.Message); }
         Revision++;
     }
-    private static bool MakeRoom()
+    private static bool MakeRoom(int limit)
     {
-        // Evicts the least recently used sprite that is not currently visible.
-        if (ready.Count < MemoryLimit) return true;
+        // Evicts least recently used sprites that are not currently visible until one more fits.
+        while (ready.Count >= limit) if (!EvictOldest()) return false;
+        return true;
+    }
+    private static int Trim(int limit)
+    {
+        // Drops invisible sprites above a lowered limit and reports how many went.
+        var removed = 0;
+        while (ready.Count > limit && EvictOldest()) removed++;
+        return removed;
+    }
+    private static bool EvictOldest()
+    {
         var node = recent.First;
         while (node != null && visible.Contains(node.Value)) node = node.Next;
         if (node == null) return false;
